The rate-us button always opens the Android store page, even on iPhone builds, though an iOS rate-us address can already be set in the inspector. iPhone players should be sent to the iOS store page, with the Android page as a fallback.

Today OpenRateUsURL passes AndroidRateUsURL straight to Application.OpenURL. The public IOSRateUsURL field sits right next to AndroidRateUsURL, but it is never read. So an iPhone player who taps Rate lands on the Android store page. That makes the rate-us prompt useless on iOS, and ShowRateUs still offers it there.

I want the choice to be made when the button is pressed. I will use Application.platform, comparing it with RuntimePlatform.IPhonePlayer. Another option is a preprocessor branch on the iOS build symbol. That would split one method across build targets, and nothing else here is written that way. A runtime check also keeps the editor and test path plain, with no second compiled variant. I will put the choice in a small private helper. OpenRateUsURL stays a one-line call that any button already wired to it keeps using, and its name and signature do not change.

There is one edge case. An iPhone build where nobody has filled in IOSRateUsURL would otherwise open an empty address. In that case, and on every non-iPhone platform, the helper falls back to AndroidRateUsURL. That matches today's behaviour exactly. I will also add a summary above the two URL fields saying which one is used when, because the pair reads as if both were already in use. A test run in the editor or on a desktop player still prints "OpenURL: " followed by the Android URL when Rate is clicked, so the existing assertion keeps holding. A device-level check should confirm the iOS page opens on iPhone.

Two examples. On an iPhone build with IOSRateUsURL set, the current code opens AndroidRateUsURL; the new code opens IOSRateUsURL. On an iPhone build with IOSRateUsURL left empty, and on Android, both the current and the new code open AndroidRateUsURL.

@@ -65,6 +65,10 @@
     public Action PinsItemDeselect;
     public Action LanesItemDeselect;
 
+    /// <summary>
+    /// Store pages opened by OpenRateUsURL. The iOS page is used on iPhone builds when it is set;
+    /// every other platform, and an iPhone build without an iOS page, gets the Android page.
+    /// </summary>
     public string IOSRateUsURL;
     public string AndroidRateUsURL;
 
@@ -518,6 +522,19 @@
 
     public void OpenRateUsURL()
     {        
-        Application.OpenURL(AndroidRateUsURL);
+        Application.OpenURL(GetRateUsURL());
+    }
+
+    /// <summary>
+    /// Picks the store page for the running platform, falling back to the Android page.
+    /// </summary>
+    private string GetRateUsURL()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(IOSRateUsURL))
+        {
+            return IOSRateUsURL;
+        }
+
+        return AndroidRateUsURL;
     }
 }
